The layer visibility helpers only ever look one level down. existVisible and toggleAll check only the direct children of Temporary Places, and toggleVisRecursive, despite its name, changes only the named feature and its direct children. A flight loaded as a folder with subfolders keeps its nested tracks and markers visible after a "hide all", and a visible track inside a folder goes unnoticed. Callers need a way to ask for the whole subtree to be searched or switched. Calls made today must keep working and give the same results.

Today existVisible takes Temporary Places, gets its children once and loops over them. It returns true at the first child whose Name starts with the pattern and whose Visibility is 1. toggleAll uses the same single loop and calls toggleVisibility by name for each matching child. toggleVisRecursive looks the named feature up, passes each direct child's Name to toggleVisibility and then toggles the named feature itself. Its own comment says grandchildren are not visited. None of the three ever calls GetChildren on a child, so anything two or more levels below its starting point is out of reach.

That matters because KML loaded into Temporary Places is often nested: a document folder, inside it a flight folder, inside that the track and its markers. Take this example. Temporary Places holds "Flight A" with Visibility 0, and inside it "Track 1" with Visibility 1. existVisible("Track") today sees only "Flight A", whose name does not start with "Track", and returns false. Or take a chain D, F, P, all visible, with F a child of D and P a child of F. toggleVisRecursive("D", 0) today sets D and F to 0 and leaves P at 1. The name promises more than the method does.

I do not want to change what the current signatures do. The program already relies on the shallow behaviour. In a sequence of that kind, toggleVisRecursive("D", 2) is followed by isVisible checks on D and on a deeper feature P, then a separate toggle of F that is expected to make P visible. If the existing method suddenly walked the whole tree, those results could change. So I keep existVisible(pattern), toggleAll(pattern, toggle) and toggleVisRecursive(featureName, toggle) as they are and add an overload of each with a bool allLevels. The old forms delegate with false. With false, the new overloads run exactly the lines that run today. The file already uses this pattern: the setCamera overloads forward to one full version. I prefer it to an optional parameter because the existing methods keep their exact signatures.

With allLevels true, existVisible still walks the direct children with the same test. After each child it descends into that child's subtree through a small recursive helper, existVisibleBelow. The helper applies the same StartsWith and Visibility == 1 test at every depth, pre-order, and returns true at the first hit. For the example above, existVisible("Track", true) checks "Flight A", fails, descends, finds "Track 1" with Visibility 1 and returns true. The parent's hidden state is deliberately ignored, as the top-level loop ignores whether Temporary Places itself is hidden. The comment says so, so nobody reads it as "is anything on screen".

The toggle side raises a question about lookup. Today each feature is found again through GetFeatureByName. That returns one feature for a name, and names deeper in a tree may repeat between folders. Two flights can each contain a track with the same name. A by-name walk would toggle the first match twice and the second not at all. For everything below the first level, I apply the toggle to the feature object met during the walk. At the top level, toggleAll keeps calling toggleVisibility by name, and toggleVisRecursive keeps toggling the named feature by name. Those paths stay byte-for-byte what they are now.

To apply a toggle to an object rather than a name, I move the tail of toggleVisibility(ref) into a private applyToggle(feature, ref toggle). That tail resolves 2 against the current Visibility, writes the resolved value back and assigns Visibility only when it differs. toggleVisibility(ref) keeps its own lookup, with the "TemporaryPlaces" special case and the null check returning false, and then calls the helper. Its visible behaviour does not change. The resolved value still reaches the caller through ref, and Visibility is still written only on a difference. The new walkers reuse the same rule instead of a second copy of the flip logic.

The flip semantics need care in the walkers. The int overload of toggleVisibility exists so that a toggle of 2 flips each feature by its own state, because every call gets a fresh copy. I keep that. toggleSubtree takes toggle by value and hands its local copy to applyToggle only after the children are done. toggleAllBelow copies toggle into a local before each applyToggle call. A 2 therefore never turns into a fixed 0 or 1 halfway through the tree. With F visible and P hidden, toggleVisRecursive("F", 2, true) makes P visible and F hidden. Each node flips for itself, which is what the comment promises for the shallow case.

Order matters somewhat for toggleVisRecursive. The current method does children first and then the named feature, so toggleSubtree is post-order: descendants of a child, then the child, then finally the named feature by name. For the chain D, F, P with toggle 0 and allLevels true, P becomes 0, then F, then D, so all three end hidden instead of P staying at 1. Pre-order would give the same final states for 0 and 1. Post-order matches the existing shape and means a folder is switched after its contents.

For toggleAll with allLevels true, a direct child that matches is toggled by name as before. Then, whether or not it matched, its subtree is searched for further matches. A folder called "Flight" may well contain tracks whose names do not start with "Flight", and the reverse. A non-matching folder must not hide matching descendants, so the descent does not depend on the parent matching.

Leaves need thought. I expect GetChildren on a placemark to return an empty collection, but that still has to be checked against the client. The recursive helpers therefore treat a null collection as "no children" and stop. I do not add that guard to the top-level loops. If the null guard sat in the shared path, a call that throws today could start returning quietly. That difference would reach callers of the old overloads, and I want none.

Recursion depth is bounded by how deep the user's folders go, which in practice is a handful of levels. The feature tree is a tree, so there is no cycle to guard against. The walk crosses COM several times per node, for GetChildren, Name and Visibility. That is acceptable for the sizes a replay loads, and it happens only when a caller asks for allLevels.

The comments change with the code. The summaries of the three existing public methods still describe them correctly and stay. Each new overload gets a summary saying that false matches the old behaviour and true descends, and what lookup it uses below the first level. The toggleVisibility(ref) summary stays true because its lookup, return value and ref write-back are unchanged. applyToggle gets a short summary stating the 0/1/2 rule it now owns.

A test should pin the difference on a nested fixture. Use Temporary Places containing a hidden folder with a visible grandchild. existVisible(name) stays false and existVisible(name, true) becomes true. On a D, F, P chain, toggleVisRecursive("D", 0, true) leaves isVisible("P") false, where the two-argument form leaves it true. Two sibling folders each holding a child with the same name should both be hidden by toggleAll(pattern, 0, true). A mixed-state case with toggle 2 should show each node flipping by its own state. The existing assertions must keep passing unchanged, since every old signature still runs the old path.

@@ -484,6 +484,16 @@
         /// </summary>
         public bool existVisible(String pattern)
         {
+            return existVisible(pattern, false);
+        }
+
+        /// <summary>
+        /// With allLevels false this behaves exactly like the overload above. With true it also
+        /// searches every subfolder below each child, depth first, and returns true at the first
+        /// visible match at any depth; a visible match inside a hidden folder still counts.
+        /// </summary>
+        public bool existVisible(String pattern, bool allLevels)
+        {
             EARTHLib.IFeatureGE temp = iGeApp.GetTemporaryPlaces();
             EARTHLib.IFeatureCollectionGE tempFolder = temp.GetChildren();
             foreach (EARTHLib.IFeatureGE child in tempFolder)
@@ -492,6 +502,7 @@
                 {
                     if (child.Visibility == 1) { return true; }
                 }
+                if (allLevels && existVisibleBelow(child, pattern)) { return true; }
             }
             return false;
         }
@@ -501,6 +512,18 @@
         /// overload passes a fresh copy, a toggle of 2 flips each child by its own state.
         /// </summary>
         public void toggleAll(String pattern, int toggle)
+        {
+            toggleAll(pattern, toggle, false);
+        }
+
+        /// <summary>
+        /// With allLevels false this behaves exactly like the overload above. With true, matching
+        /// features in subfolders are changed as well, whether or not their folder matches; below
+        /// the first level the toggle is applied to the feature met during the walk rather than
+        /// looked up by name, since names there may repeat between folders. A toggle of 2 still
+        /// flips each feature by its own state.
+        /// </summary>
+        public void toggleAll(String pattern, int toggle, bool allLevels)
         {
             EARTHLib.IFeatureGE temp = iGeApp.GetTemporaryPlaces();
             EARTHLib.IFeatureCollectionGE tempFolder = temp.GetChildren();
@@ -509,6 +532,10 @@
                 if (child.Name.StartsWith(pattern))
                 {
                     this.toggleVisibility(child.Name, toggle);
+                }
+                if (allLevels)
+                {
+                    toggleAllBelow(child, pattern, toggle);
                 }
             }
 
@@ -534,12 +561,29 @@
         /// </summary>
         public bool toggleVisRecursive(string featureName, int toggle)
         {
+            return toggleVisRecursive(featureName, toggle, false);
+        }
+
+        /// <summary>
+        /// With allLevels false this behaves exactly like the overload above. With true every
+        /// descendant is changed too, deepest first, each on the feature met during the walk; the
+        /// named feature itself is still changed last. With 2 each feature flips by its own state.
+        /// </summary>
+        public bool toggleVisRecursive(string featureName, int toggle, bool allLevels)
+        {
             EARTHLib.IFeatureGE feature = iGeApp.GetFeatureByName(featureName);
             if (feature == null) { return false; }
             EARTHLib.IFeatureCollectionGE childFeatures = feature.GetChildren();
             foreach (EARTHLib.IFeatureGE childFeature in childFeatures)
             {
-                this.toggleVisibility(childFeature.Name, toggle);
+                if (allLevels)
+                {
+                    toggleSubtree(childFeature, toggle);
+                }
+                else
+                {
+                    this.toggleVisibility(childFeature.Name, toggle);
+                }
             }
             this.toggleVisibility(featureName, toggle);
             return true;
@@ -593,6 +637,16 @@
 
             if (feature == null) { return false; }
 
+            applyToggle(feature, ref toggle);
+            return true;
+        }
+
+        /// <summary>
+        /// toggle 0 hides, 1 shows and 2 flips by the feature's own state; the resolved value is
+        /// written back, and Visibility is written only when it differs.
+        /// </summary>
+        private void applyToggle(EARTHLib.IFeatureGE feature, ref int toggle)
+        {
             if (toggle == 2)
             {
                 if (feature.Visibility != 0)
@@ -606,9 +660,60 @@
             }
             if (feature.Visibility != toggle)
             {
-                feature.Visibility = toggle;                              
-            }            
-            return true;
+                feature.Visibility = toggle;
+            }
+        }
+
+        /// <summary>
+        /// Searches all levels below parent, pre-order, for a feature whose name starts with
+        /// pattern and whose Visibility is 1; a missing child collection counts as empty.
+        /// </summary>
+        private bool existVisibleBelow(EARTHLib.IFeatureGE parent, String pattern)
+        {
+            EARTHLib.IFeatureCollectionGE children = parent.GetChildren();
+            if (children == null) { return false; }
+            foreach (EARTHLib.IFeatureGE child in children)
+            {
+                if (child.Name.StartsWith(pattern) && child.Visibility == 1) { return true; }
+                if (existVisibleBelow(child, pattern)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies toggle to every feature below parent whose name starts with pattern, at any
+        /// depth; each gets its own copy, so 2 flips each feature by its own state.
+        /// </summary>
+        private void toggleAllBelow(EARTHLib.IFeatureGE parent, String pattern, int toggle)
+        {
+            EARTHLib.IFeatureCollectionGE children = parent.GetChildren();
+            if (children == null) { return; }
+            foreach (EARTHLib.IFeatureGE child in children)
+            {
+                if (child.Name.StartsWith(pattern))
+                {
+                    int childToggle = toggle;
+                    applyToggle(child, ref childToggle);
+                }
+                toggleAllBelow(child, pattern, toggle);
+            }
+        }
+
+        /// <summary>
+        /// Applies toggle to all descendants of feature first and then to feature itself; toggle is
+        /// a copy here, so 2 flips each feature by its own state.
+        /// </summary>
+        private void toggleSubtree(EARTHLib.IFeatureGE feature, int toggle)
+        {
+            EARTHLib.IFeatureCollectionGE children = feature.GetChildren();
+            if (children != null)
+            {
+                foreach (EARTHLib.IFeatureGE child in children)
+                {
+                    toggleSubtree(child, toggle);
+                }
+            }
+            applyToggle(feature, ref toggle);
         }
 
 
